Once a worker is registered, the first book delivery date can never be corrected, because the update statement leaves it untouched. Let a caller ask for the worker update to overwrite that date as well, so entry mistakes can be fixed. Updates that don't ask must stay exactly as they are.

GetSqlUpdateWorker takes no arguments and always builds the same SET list. That list goes from stamp_type straight to last_updated_date_of_book and number_of_book, and the comment between them says that first_book_delivered_date is left out so the date stays as inserted. That is a sensible default, since a routine book update shouldn't disturb the first delivery. It also means a date mistyped at registration can't be put right through this statement, whatever the caller binds.

I want the caller to choose, so I give the method an optional bool, includeFirstBookDeliveredDate, defaulting to false. Always setting the column would be simpler, but it would change what every existing update does and require a value from callers that don't supply one today. Wrapping the value in COALESCE would avoid the switch, but the statement would still need the extra parameter and could no longer clear the date. A second update method would repeat the whole column list for one assignment. WorkerFormModel calls GetSqlUpdateWorker() with no arguments, which still compiles and yields the same text.

Take a row whose first delivery date is 20230401 and should be 20230410. Today the SET list reads stamp_type = @stampType, last_updated_date_of_book = @lastUpdatedDateOfBook, and the row keeps 20230401. With the default it reads the same and the result is the same. With true, first_book_delivered_date = @firstBookDeliveredDate sits between those two assignments, and binding 20230410 to it stores the corrected date.

A caller that passes true has to bind @firstBookDeliveredDate, and a null bound there would probably clear the date, so the parameter's documentation spells out the binding. The fragment must keep its trailing comma and space, because another assignment always follows it. A test should pin down that the default text contains no first_book_delivered_date, that the true variant contains the assignment exactly once, and that the two strings are otherwise identical. The screen still has to opt in before users can correct the date; that belongs in the calling code.

@@ -114,8 +114,11 @@
         /// <summary>
         /// 作業員情報を更新するSQLを返します
         /// </summary>
+        /// <param name="includeFirstBookDeliveredDate">
+        /// 初回手帳交付日も更新する場合はtrue（@firstBookDeliveredDateのバインドが必要）
+        /// </param>
         /// <returns>SQL文字列</returns>
-        public static string GetSqlUpdateWorker()
+        public static string GetSqlUpdateWorker(bool includeFirstBookDeliveredDate = false)
         {
             // The key columns appear in SET but take the same parameters the WHERE clause matches
             // on, so the updated row keeps its key.
@@ -130,8 +133,14 @@
             sql.Append("  last_name = @lastName, ");
             sql.Append("  first_name = @firstName, ");
             sql.Append("  stamp_type = @stampType, ");
-            // first_book_delivered_date is not in SET, so the first delivery date stays as
-            // inserted while the last-updated date and the book count change.
+            // By default first_book_delivered_date is not in SET, so the first delivery date stays
+            // as stored while the last-updated date and the book count change. A caller correcting
+            // that date asks for it explicitly and binds @firstBookDeliveredDate as well.
+            if (includeFirstBookDeliveredDate)
+            {
+                sql.Append("  first_book_delivered_date = @firstBookDeliveredDate, ");
+            }
+
             sql.Append("  last_updated_date_of_book = @lastUpdatedDateOfBook, ");
             sql.Append("  number_of_book = @numberOfBook, ");
             sql.Append("  remarks = @remarks, ");
